The example token source logs every request the view makes, but never says what came of it. A context-menu request for an unknown id, a remove that deletes nothing, and a drag whose data carries no id all look the same as ones that worked. Loading is silent too: nothing reports how many files and tokens were read, or how many rows lacked IsVisible and got the default. I want these outcomes reported, kept apart from the request log on standard output so that log reads exactly as it does today.

Today each request handler prints one line such as "RequestRemove 7" to standard output and then acts. RequestContextMenu returns whether Tables["Master"].Rows.Find(id) found a row. RequestRemove calls Delete through a null-conditional, so an unknown id does nothing. RequestRaiseEvent prints the type and the id, and it prints an empty id when the drag data holds no long. In every case the log shows only that a call happened. A menu refused, a remove that missed, and a drag with the wrong payload give no sign of why.

The constructor has the same gap. It reads the XML, then walks every row and sets IsVisible to true wherever it is DBNull, to work around the Mono behaviour the comment describes. Nothing says how many rows were read or how many needed the fix. When the view shows an empty tree or missing tokens, nobody can tell whether the file was wrong or the view was.

Where should the extra information go? The class comment says requests go to standard output, and the example program probably relies on that stream as its visible request log. Tests may read it too. Changing those lines or adding lines between them would change a trace other code may depend on. So every existing Console.WriteLine stays as it is, word for word, and the new diagnostics go to Console.Error. The comment then needs one sentence saying that. Changing the request lines themselves was the other option the code suggests, but it would change every message a caller already sees.

In the constructor, I count the rows that had DBNull in IsVisible while the existing loop fixes them. After the loop I write one line with the file path, the Master and Detail row counts and that count. The inner if gains braces so it can both assign and increment. The assignment itself does not change.

In RequestContextMenu, I keep the found row in a local. When it is null, I report that there is no file with that id, so no menu appears. The return value is still whether a row was found. In RequestRemove, I also find the row first. If it is missing, I report that nothing was removed and return. Otherwise I report the row's Text and how many rows GetChildRows("DetailToMaster") gives, then call Delete. The old null-conditional did the same: delete if found, nothing if not, so the behaviour is unchanged. The child count covers only tokens tied directly to the file through the master relation, and the message says "tokens" without claiming to count nested ones. A null Text prints as an empty string, which is fine for a diagnostic.

In RequestRaiseEvent, when GetData(typeof(long)) gives null, I list the formats the drag data does offer with e.Data.GetFormats(). That is the question someone asks when a drop onto the view is rejected. Setting Effect only for a non-null id and a type other than DragDrop stays as it is.

Take a file with two Master rows and five Detail rows, three of them without IsVisible. Standard output is the same before and after. Standard error gains "Loaded sample.xml: 2 files, 5 tokens, 3 without IsVisible", with the path as the caller passes it. Now call RequestRemove(99) with no such id. Today it prints "RequestRemove 99" and stops. With the new lines it prints the same, and standard error adds "RequestRemove 99: no file with this id, nothing removed". RequestRemove(1) on a file with three tokens writes "RequestRemove 1: removing "<Text>" and 3 tokens" to standard error before the cascade deletes them.

A test should check that standard output for each request is unchanged. It should also check that the load summary counts defaulted IsVisible rows correctly, and that a missing id produces the error-stream line without throwing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The files (Master) and their tokens (Detail) that the view shows; it answers the view's
     /// requests and writes each one to standard output. Its rows come from an XML file.
+    /// Diagnostics (what was loaded, and why a request changed nothing) go to standard error,
+    /// so the request log on standard output stays as it is.
     /// </summary>
     public class TokenSource : DataSet, ISelectable<long>, IRequestContext<long>, IRequestRaiseEvent<DragEventTypes, object>
     {
@@ -31,14 +33,19 @@
             Relations.Add("DetailToDetail", detail.Columns["Id"], detail.Columns.Add("ParentId", typeof(long)));
             ReadXml(file);
             // Mono's ReadXml leaves a missing IsVisible DBNull instead of the column's default.
+            var defaulted = 0;
             foreach (DataTable table in Tables)
             {
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.IsNull("IsVisible"))
+                    {
                         row["IsVisible"] = true;
+                        defaulted++;
+                    }
                 }
             }
+            Console.Error.WriteLine($"Loaded {file}: {master.Rows.Count} files, {detail.Rows.Count} tokens, {defaulted} without IsVisible");
         }
 
         public void Select(long id) => Console.WriteLine($"Select {id}");
@@ -46,13 +53,23 @@
         public bool RequestContextMenu(long id)
         {
             Console.WriteLine($"RequestContextMenu {id}");
-            return Tables["Master"].Rows.Find(id) != null;
+            var row = Tables["Master"].Rows.Find(id);
+            if (row == null)
+                Console.Error.WriteLine($"RequestContextMenu {id}: no file with this id, no menu");
+            return row != null;
         }
 
         public void RequestRemove(long id)
         {
             Console.WriteLine($"RequestRemove {id}");
-            Tables["Master"].Rows.Find(id)?.Delete();
+            var row = Tables["Master"].Rows.Find(id);
+            if (row == null)
+            {
+                Console.Error.WriteLine($"RequestRemove {id}: no file with this id, nothing removed");
+                return;
+            }
+            Console.Error.WriteLine($"RequestRemove {id}: removing \"{row["Text"]}\" and {row.GetChildRows("DetailToMaster").Length} tokens");
+            row.Delete();
         }
 
         public void RequestRaiseEvent(DragEventTypes type, object args)
@@ -60,6 +77,8 @@
             var e = (DragEventArgs)args;
             var id = e.Data.GetData(typeof(long));
             Console.WriteLine($"RequestRaiseEvent {type} {id}".TrimEnd());
+            if (id == null)
+                Console.Error.WriteLine($"RequestRaiseEvent {type}: no long id in data, formats: {string.Join(", ", e.Data.GetFormats())}");
             if (id != null && type != DragEventTypes.DragDrop)
                 e.Effect = DragDropEffects.Copy;
         }
